Callout variants with an accent bar can only have one that spans the full height of the rectangle. A derived callout should be able to ask for a shorter bar, set in equally from the top and bottom and scaling with the shape. The shorter bar must come out the same on screen and in exported vector data. Callouts that do not ask for it must keep their present output.

When `AccentBar` is on, both output routes fix the bar's ends themselves. Painting takes them from `boundsF.Top` and `boundsF.Bottom`, and the export takes them from `r.Top` and `r.Bottom`, always at the anchor's x. `AccentBar` only decides whether the bar is drawn, so a derived renderer that wants a shorter bar would have to replace the drawing code, and would have to do so once for each route.

I want a single overridable value, `AccentBarInset`, that both routes read. It follows the way `AccentBar` already works: a variant overrides a property and the shared code does the drawing. I prefer a fraction of the height to a fixed distance, because a fixed distance would take a different share of the bar on a small callout than on a large one. A hook returning two arbitrary points would be more flexible, but it would also allow a bar away from the anchor's x, which nothing here needs. The default is 0, and the useful range ends below 0.5, where the bar shrinks to nothing. I state that range in the property's summary and do not clamp the value.

Painting needs more than new end points. The bar returns to its top, and the leader is added to the same figure, so GDI+ joins the bar's top to the anchor. With a full-height bar and an anchor level with the rectangle, that segment lies on top of the bar. With a shorter bar, the anchor can sit above or below the bar's ends, and the joining segment would visibly lengthen it. The exported bar is a single line without that return, so the two outputs would differ. Calling `StartFigure` after the bar avoids this, but I only do it when the inset is above 0. Doing it always would drop the segment that today reaches an anchor outside the rectangle's height, and could alter line joins for existing callouts.

Take a rectangle with its top at 0 and a height of 100, and an anchor at y 5. Today the bar runs from 0 to 100 in both outputs, and with the default inset it still does. With an inset of 0.1 it runs from 10 to 90 in both. Without the separate figure, the painted bar would appear to run from 5 to 90, because of the segment from 10 back to 5.

A test should pin down the default first: the painted path and the exported points stay as they are for an accent-bar callout that overrides nothing. A test-only subclass with an inset of 0.1 should then give 10 and 90 in both outputs for the rectangle above, with the anchor at y 5 so that an unwanted joining segment is caught. The property is computed and adds no field, so it adds nothing to the renderer's serialized state.

@@ -62,6 +62,12 @@
     #endregion
 
 
+    /// <summary>
+    /// Part of the rectangle's height left free at each end of the accent bar, from 0 (full height)
+    /// to below 0.5. It has no effect while AccentBar is false.
+    /// </summary>
+    protected internal virtual float AccentBarInset => 0f;
+
     public override void OnPaintAppearance(PaintLayerEventArgs e)
     {
         var p = new GraphicsPath();
@@ -87,17 +93,25 @@
         {
             if (AccentBar)
             {
-                // The bar runs top to bottom at the anchor's x and returns to the top. The leader
+                // The bar runs top to bottom at the anchor's x and returns to the top. A leader
                 // added next in the same figure is therefore joined from the bar's top to the
                 // anchor by a vertical segment at the anchor's x.
-                var accentBarPoint0 = new PointF(point.X, boundsF.Top);
-                var accentBarPoint1 = new PointF(point.X, boundsF.Bottom);
+                var inset = boundsF.Height * AccentBarInset;
+                var accentBarPoint0 = new PointF(point.X, boundsF.Top + inset);
+                var accentBarPoint1 = new PointF(point.X, boundsF.Bottom - inset);
                 gp.AddLines(
                 [
                     accentBarPoint0,
                     accentBarPoint1,
                     accentBarPoint0
                 ]);
+
+                // The anchor can lie beyond the ends of a shortened bar, where the joining segment
+                // would lengthen the bar again, so the leader then gets a figure of its own.
+                if (AccentBarInset > 0f)
+                {
+                    gp.StartFigure();
+                }
             }
 
             // The leader goes out through the middle point to the vertex and retraces back to the
@@ -163,12 +177,13 @@
             v.SetLineStyle();
         }
 
-        // In the exported form the bar is a single top-to-bottom line, without the return to the
-        // top used when painting.
+        // In the exported form the bar is a single top-to-bottom line with the same inset, without
+        // the return to the top used when painting.
         if (AccentBar)
         {
-            var accentBarPoint0 = new PointF(point.X, r.Top);
-            var accentBarPoint1 = new PointF(point.X, r.Bottom);
+            var inset = r.Height * AccentBarInset;
+            var accentBarPoint0 = new PointF(point.X, r.Top + inset);
+            var accentBarPoint1 = new PointF(point.X, r.Bottom - inset);
             v.DrawLines(
             [
                 accentBarPoint0,
